Several of our OLE interface declarations return a raw HRESULT, and a failure there is easy to miss or misread. A moniker call that fails can pass for a plain "no", and a failed site, disconnect, uncache or command call leaves only a number, with no hint of which interface, connection or command was involved. Callers need a way to make these calls and get an exception that names the call, its key argument and the reason, with the original code intact. The existing declarations, their slot order and their raw results must stay as they are.

The header sets out two call styles. PreserveSig methods return the native HRESULT as an int, and the others throw on a failing one. It also says that two interface pairs share a Guid so that one native object can be reached both ways. That leaves the moniker, site, advise holder, cache and command target calls I care about with the raw int, and whoever calls them has to interpret it correctly every time.

The worst case is a method whose success code is itself the answer. On a moniker, IsDirty, IsEqual and IsRunning say yes with zero and no with one. The natural test is whether the result equals zero, and that test also sends every failure down the "no" branch. Nothing crashes and nothing is reported; the program simply believes that a moniker is clean, different or not running when in fact nobody answered.

Take IsDirty returning 0x80004001, which is -2147467263 as an int. Today a comparison with zero yields false, exactly what a result of 1 yields. With the checked call, 0 gives true, 1 gives false, and -2147467263 raises a COMException whose message starts "IMoniker.IsDirty failed with HRESULT 0x80004001: " and whose ErrorCode is still -2147467263. Three different situations get three different outcomes.

The other calls lose context rather than meaning. A failing GetSite gives a number, but not which interface was asked for, and that is the first thing one wants to know. A failing Unadvise or Uncache gives a number without the connection it was given. By the time such a code surfaces in a dialog or a log, the argument that explains it is gone, so the message has to be composed right where the call is made.

The header's own precedent suggests a second declaration with the same Guid and no PreserveSig. I decide against that here. It would repeat whole vtables, each of which must then be kept in step slot by slot, and it drops non-zero success codes, so it could not tell yes from no on a moniker. The runtime's exception also knows nothing about which connection or command was passed.

Removing PreserveSig from the existing methods is out of the question, because their int results are what present code tests. I know that IMoniker appears as a parameter type in other declarations, in a Save method and in SetSourceMoniker, so the interface type has to remain exactly what it is. Extension methods placed beside the interfaces fit: they occupy no slot, they leave the signatures alone, and an instance method always wins over an extension, so no existing call can change its target.

One internal helper does the work for all of them. It hands back any HRESULT of zero or above untouched and throws for anything negative, which is the standard split between success and failure. Returning the code matters: the moniker methods compare it with zero afterwards, and the checked Exec passes it straight to its caller, so an unusual success code survives there.

For the reason text I ask the marshaler for the exception belonging to the code and take its message, passing minus one as the error information pointer. That tells the runtime to ignore whatever IErrorInfo is current on the thread. The price is that a component which does set a rich description won't have it quoted. I accept that, because many of these interfaces give no sign of whether they set error information at all, and a stale description from some earlier call would be worse than a plain one.

The thrown type is always COMException, even for codes the runtime would map to something else, such as NotImplementedException for 0x80004001. That differs from what the throwing declarations do, and it is deliberate. A caller of a checked method can write one catch clause and read ErrorCode, instead of knowing which codes happen to have a managed equivalent.

Exec needs more care than the rest. OLE commands have their own failure codes starting at 0x80040100, and in the system's table the first few of those numbers also belong to drag and drop. Looking the text up generically could therefore tell a user about drop target registration when a menu command is merely unsupported. So the five command codes, 0x80040100 through 0x80040104, get their own wording, and every other failure falls back to the system text.

As an example, command 6 in the all-zero group returns 0x80040101. Today the caller holds -2147221247 and nothing else. The checked call raises "IOleCommandTarget.Exec of command 6 in group {00000000-0000-0000-0000-000000000000} failed with HRESULT 0x80040101: the command is disabled". Cancellation, 0x80040103, also throws, since it is a failing code; a caller that wants to stay silent about it can compare ErrorCode or keep using the plain Exec.

GetSite's checked form returns the site object directly, as there is no success code worth keeping beside it. If the object has no such interface and answers 0x80004002, the message carries the requested id in braces, then the code, then the system's reason. I leave Cache itself alone: its success codes can say that a format was cached with reservations, and a form returning only the connection number would hide that. Uncache has no such subtlety, so only that one gets a checked form.

The description strings are put together before the helper looks at the result, so a successful GetSite, Unadvise, Uncache or Exec pays for a short concatenation it never uses. Next to a COM call that is negligible, and deferring it would need a delegate or a repeated test at every call. The header comment also has to mention the new static classes, or a reader would wonder whether they count towards the slot order that it warns about.

Tests can use managed classes that implement the interfaces and return chosen codes, so no native component is needed. They should pin that 0 and 1 become true and false for each moniker question, that a negative code throws with the same ErrorCode, and that the message contains the connection number, interface id or command. For Exec, each of the five codes should be checked for its wording, and a positive code should come back unchanged. The system's own text may vary between machines, so there only the part before it should be compared.

@@ -5,7 +5,9 @@
  * maps its methods slot by slot after the three IUnknown slots, so reordering, inserting or
  * removing a method shifts every later call. PreserveSig methods return the native HRESULT as an
  * int. The others throw on a failing HRESULT and return the trailing out value instead. Two
- * interface pairs share a Guid, giving both styles for one native object.
+ * interface pairs share a Guid, giving both styles for one native object. Some PreserveSig
+ * interfaces are followed by a static class whose OrThrow methods make the same call and raise a
+ * COMException that names it when the HRESULT fails. Those classes take up no vtable slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +178,42 @@
     }
 
     /// <summary>
+    /// Raises a COMException that names the call behind a failing HRESULT. The reason is looked up
+    /// from the code alone, so error information left on the thread cannot end up in the message.
+    /// </summary>
+    internal static class OleCallCheck
+    {
+        internal static int Check(int hr, string call, string reason = null)
+        {
+            if (hr >= 0)
+                return hr;
+            if (reason == null)
+                reason = Marshal.GetExceptionForHR(hr, new IntPtr(-1)).Message;
+            throw new COMException(call + " failed with HRESULT 0x" + hr.ToString("X8") + ": " + reason, hr);
+        }
+    }
+    /// <summary>
+    /// IsDirty, IsEqual and IsRunning answer yes with zero and no with a non-zero success code.
+    /// These give that answer as a bool and keep a failed call from passing for a no.
+    /// </summary>
+    public static class MonikerChecks
+    {
+        public static bool IsDirtyOrThrow(this IMoniker mk)
+        {
+            return OleCallCheck.Check(mk.IsDirty(), "IMoniker.IsDirty") == 0;
+        }
+        public static bool IsEqualOrThrow(this IMoniker mk, IMoniker mkOtherMoniker)
+        {
+            return OleCallCheck.Check(mk.IsEqual(mkOtherMoniker), "IMoniker.IsEqual") == 0;
+        }
+        public static bool IsRunningOrThrow(this IMoniker mk, IBindCtx bc, IMoniker mkToLeft,
+          IMoniker mkNewlyRunning)
+        {
+            return OleCallCheck.Check(mk.IsRunning(bc, mkToLeft, mkNewlyRunning), "IMoniker.IsRunning") == 0;
+        }
+    }
+
+    /// <summary>
     /// GetResult returns a result as the interface named by riid, which is passed by pointer. The
     /// result comes back through ppRowset, which is marshaled as IUnknown and passed by reference,
     /// so a value goes in and a new one can come out. pcRowsAffected is a bare pointer, so the
@@ -557,6 +595,19 @@
           Object site);
     }
     /// <summary>
+    /// Names the interface that was asked for when GetSite fails.
+    /// </summary>
+    public static class ObjectWithSiteChecks
+    {
+        public static Object GetSiteOrThrow(this IObjectWithSite target, Guid riid)
+        {
+            Object site;
+            OleCallCheck.Check(target.GetSite(riid, out site),
+              "IObjectWithSite.GetSite for " + riid.ToString("B"));
+            return site;
+        }
+    }
+    /// <summary>
     /// Advise registers a sink and returns a connection number in dwConnection. That number is the
     /// only handle Unadvise accepts, so the caller keeps it for as long as the sink stays
     /// registered. The three Send methods pass one event to every registered sink, and SendOnRename
@@ -606,6 +657,17 @@
         [PreserveSig]
         [return: HRESULT]
         int SendOnClose();
+    }
+    /// <summary>
+    /// Names the connection that was to be dropped when Unadvise fails.
+    /// </summary>
+    public static class OleAdviseHolderChecks
+    {
+        public static void UnadviseOrThrow(this IOleAdviseHolder holder, int dwConnection)
+        {
+            OleCallCheck.Check(holder.Unadvise(dwConnection),
+              "IOleAdviseHolder.Unadvise of connection " + dwConnection);
+        }
     }
     /// <summary>
     /// Cache adds a cached presentation for the format in formatetc and returns a connection number
@@ -654,6 +716,17 @@
           LongBool fRelease);
     }
     /// <summary>
+    /// Names the cache connection that was to be removed when Uncache fails.
+    /// </summary>
+    public static class OleCacheChecks
+    {
+        public static void UncacheOrThrow(this IOleCache cache, int dwConnection)
+        {
+            OleCallCheck.Check(cache.Uncache(dwConnection),
+              "IOleCache.Uncache of connection " + dwConnection);
+        }
+    }
+    /// <summary>
     /// IOleCache2 extends IOleCache, so its first five slots repeat IOleCache's methods in exactly
     /// the same order before UpdateCache and DiscardCache. A change to any shared method in one
     /// declaration must be mirrored in the other. pReserved is a bare pointer.
@@ -811,4 +884,31 @@
         int Exec([MarshalAs(UnmanagedType.LPStruct)] Guid CmdGroup, uint nCmdID, uint
           nCmdexecopt, IntPtr vaIn, IntPtr vaOut);
     }
+    /// <summary>
+    /// Exec has its own failure codes, and the system text for some of the same numbers speaks of
+    /// drag and drop, so those codes get their reason here. Success codes are returned unchanged.
+    /// </summary>
+    public static class OleCommandTargetChecks
+    {
+        public static int ExecOrThrow(this IOleCommandTarget target, Guid CmdGroup, uint nCmdID,
+          uint nCmdexecopt, IntPtr vaIn, IntPtr vaOut)
+        {
+            int hr = target.Exec(CmdGroup, nCmdID, nCmdexecopt, vaIn, vaOut);
+            return OleCallCheck.Check(hr,
+              "IOleCommandTarget.Exec of command " + nCmdID + " in group " + CmdGroup.ToString("B"),
+              ExecFailureReason(hr));
+        }
+        private static string ExecFailureReason(int hr)
+        {
+            switch (unchecked((uint)hr))
+            {
+                case 0x80040100: return "the command is not supported";
+                case 0x80040101: return "the command is disabled";
+                case 0x80040102: return "no help is available for the command";
+                case 0x80040103: return "the user canceled the command";
+                case 0x80040104: return "the command group is unknown";
+                default: return null;
+            }
+        }
+    }
 }
